When a generalized linear model run fails, the localized error should always lead back to what the R script printed. Today the permission-denied error on saving a model carries no inner exception, and the single-value "contrasts" error wraps the R text in a plain Exception instead of an RScriptException. The singular-matrix error can itself blow up, or come out altered, when its detail contains braces. Fix all three, and have the messages that name the model built in one consistent way so they cannot drift apart again. Message wording, matching and check order stay as they are.

The error handler here has one job: recognise a fragment of R output, pick a localized message, and throw a CPException that also holds the raw R text. Most branches I am looking at do that by hand: string.Format over a localized text with GLMModel.Name, then a new RScriptException(errorStr) as the second constructor argument. The pattern is repeated with slightly different line breaks and nesting each time, and in three places the result is not what the pattern intends.

The first is the "Permission denied" branch. Its closing parentheses are in the wrong place, so new RScriptException(errorStr) sits inside the string.Format call as a third format value, after the model name and the save path. CPException then receives a single argument, the message. It compiles because string.Format accepts any object, and nothing complains at run time because unused format values are ignored. The script's own output is simply dropped.

Take a model named Churn with a save path of /models/churn.rds and an R error of "cannot open file: Permission denied". Under the present code the user gets the localized text filled with Churn and the path, and the CPException has no inner exception. With the new code the message has the same two values, and the inner exception is an RScriptException built from "cannot open file: Permission denied". That text is what somebody needs when the reported path looks perfectly writable.

The second is the "contrasts" branch. It does pass an inner exception, but it is new Exception(errorStr), while the neighbouring branches use RScriptException. Any code that tells script failures apart by the inner type would miss this one case. For an input such as "contrasts can be applied only to factors with 2 or more levels", the message is unchanged, and the inner object goes from a plain Exception to an RScriptException holding the same string.

The third is the "Singularity Detected" branch. There the result of ExtractSingularityError is glued onto the localized text first, and the whole string is then used as the format. The comment above it already admits the consequence: braces in the detail are read as format items. That detail is derived from script output, so it probably contains variable names that come from the user's data, and those may contain anything.

Suppose the detail comes back as " {region}". Today string.Format sees a format item that is not a number and throws FormatException, so the user gets a formatting failure in place of the singular-matrix message. If the detail is " {0}", nothing fails, but the message silently shows the model name where the script wrote {0}. With the new order the localized text is formatted with the name first and the detail is appended as plain characters, so both cases come out literally.

I could correct the three spots in place and stop. That would be smaller, but it leaves the reason they went wrong: every branch that names the model spells out the nesting of two constructors and a format call, and a misplaced parenthesis is easy to write and hard to notice. Since the branches that name the model all want the same thing, I would rather give that construction a single home, a private method called ModelException, and let each branch state only which text it uses and any further values.

ModelException takes the R text, the localized text and optional extra values. It puts GLMModel.Name in position {0}, the extras from {1} onwards, formats, and always attaches new RScriptException(errorStr). Two branches need an extra value: the permission one passes the save path, and the NA/NaN/Inf one passes GLMModel.FamilyParam. Both are the second value in their format calls today, so existing placeholders keep their meaning. The remaining branches pass nothing extra and format with the name alone, as now.

A table of fragment and message pairs is the other obvious design, and I considered it. It would have to hold the localized texts lazily, because reading .Text once into a static table could freeze the language. It would also need special entries for the path, the family and the singularity detail. The check order matters as well: the comment on the contrasts match says it deliberately sits after the permission check. Plain if statements show that order well, so I keep them.

The singularity branch does not go through ModelException. Its message is a formatted text plus a literal tail, and offering a way to append a tail for the sake of one case would make the method harder to read. Passing the detail as {1} is not an option either, because the localized text has no reason to contain that placeholder, and the detail would vanish. So that branch keeps its own constructor call, with the concatenation moved outside string.Format and its comment rewritten to say why the order matters.

Two assumptions deserve a check before merging. The first is that no translation of ModelSavePermissionDenied uses {2}: that placeholder would print the exception today and would make string.Format throw once only two values are supplied. The second is that ExtractSingularityError never returns a deliberate {0} meant to be filled with the model name. Both look unlikely, since the surrounding code reads as accident more than design, but each is quick to confirm.

For callers the surface is the same. The generalized linear model item creates this executer with its model, so GLMModel is available to the new method exactly as it is to the branches now. The method is an instance member because it reads GLMModel.Name, and it is private because nothing outside should depend on it. The exception type thrown stays CPException everywhere, and the fragments and the order in which they are tested do not move.

There is one small language detail. With a params object[] argument, a single string such as SaveModelFilePath is wrapped into an array even when it is null, and string.Format renders a null value as an empty string. A missing save path therefore still produces a message instead of a second failure. When no extras are given, details is an empty array, values has length one, and CopyTo has nothing to copy.

Tests should pin the inner exception more than the wording. For each branch that names the model, I would assert that a CPException is thrown and that its InnerException is an RScriptException, with the permission and contrasts inputs as the cases that fail today. For the permission case I would also check that the name and path appear in the message. For singularity, one detail with {region} and one with {0} should appear unchanged at the end of the message, and a detail without braces should give the same text as before.

@@ -33,6 +33,21 @@
 
         private DataflowItemDataGeneralizedLinearModel GLMModel => (DataflowItemDataGeneralizedLinearModel)AnalyticsModel;
 
+        /// <summary>
+        /// Builds the exception for a localized message that names the model. The model name fills
+        /// {0} and the details fill {1} onwards. The R text always travels as the inner
+        /// RScriptException, so what the script printed is never lost. Do not join script output
+        /// to the text argument, because any braces in it would be read as format items.
+        /// </summary>
+        private CPException ModelException(string errorStr, string text, params object[] details)
+        {
+            var values = new object[details.Length + 1];
+            values[0] = GLMModel.Name;
+            details.CopyTo(values, 1);
+
+            return new CPException(string.Format(text, values), new RScriptException(errorStr));
+        }
+
         public override void ErrorHandler(string errorStr, RArgumentsBase args)
         {
 
@@ -51,27 +66,23 @@
             // The save path comes from the R arguments, so the message points at the file R could
             // not write.
             if (errorStr.Contains("Permission denied"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.ModelSavePermissionDenied.Text,
-                        GLMModel.Name,
-                        ((GeneralizedLinearModelRArguments)args).SaveModelFilePath, new RScriptException(errorStr)));
+                throw ModelException(errorStr,
+                    Localizable.Messages.ModelSavePermissionDenied.Text,
+                    ((GeneralizedLinearModelRArguments)args).SaveModelFilePath);
 
             // Any mention of "contrasts" is read as an independent variable with a single value.
             // This broad match sits after the permission check, so a permission error that also
             // mentions contrasts still gets the permission message.
             if (errorStr.Contains("contrasts"))
-                throw new CPException(
-                    string.Format(
-                        Localizable.Messages.LinearRegressionIndepentWithSingleValue.Text,
-                        GLMModel.Name),
-                    new Exception(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.LinearRegressionIndepentWithSingleValue.Text);
 
             // NA/NaN/Inf during fitting is reported together with the chosen family, since an
             // unsuitable family for the data commonly causes it.
             if (errorStr.Contains("NA/NaN/Inf"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.GeneralizedLinearModelInvalidParameters.Text,
-                        GLMModel.Name, GLMModel.FamilyParam), new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.GeneralizedLinearModelInvalidParameters.Text,
+                    GLMModel.FamilyParam);
 
             // Memory allocation issue
             if (errorStr.Contains("cannot allocate vector of size"))
@@ -83,20 +94,16 @@
             // non-negative for Poisson, positive for Gamma and inverse Gaussian. The next checks
             // map each violation to its own message.
             if (errorStr.Contains("y values must be 0 <= y <= 1"))
-                throw new CPException(
-                    string.Format(
-                        Localizable.Messages.DependentVariableShouldBeBinaryOrHaveValueBetweenZeroAndOne.Text,
-                        GLMModel.Name), new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.DependentVariableShouldBeBinaryOrHaveValueBetweenZeroAndOne.Text);
 
             if (errorStr.Contains("negative values not allowed for the 'Poisson' family"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.NegativeValuesNotAllowedForPoissonFamilyParameter.Text,
-                        GLMModel.Name), new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.NegativeValuesNotAllowedForPoissonFamilyParameter.Text);
 
             if (errorStr.Contains("non-positive values not allowed for the 'Gamma' family"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.DependentVariableMustHavePositiveValuesForGammaFamily.Text,
-                        GLMModel.Name), new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.DependentVariableMustHavePositiveValuesForGammaFamily.Text);
 
             if (errorStr.Contains("positive values only are allowed for the 'inverse.gaussian' family"))
                 throw new CPException(
@@ -107,55 +114,41 @@
 
             // Category levels in the data that the fitted model did not have.
             if (errorStr.Contains("has new levels"))
-                throw new CPException(
-                    string.Format(
-                        Localizable.Messages.LinearRegressionNewLevels.Text,
-                        GLMModel.Name),
-                    new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.LinearRegressionNewLevels.Text);
 
             if (errorStr.Contains("No Data Available"))
-                throw new CPException(
+                throw ModelException(errorStr,
+                    Localizable.Messages.LinearRegressionNoData.Text);
 
-                    string.Format(
-                        Localizable.Messages.LinearRegressionNoData.Text,
-                        GLMModel.Name),
-                    new RScriptException(errorStr));
-
-            // The detail from ExtractSingularityError is appended to the localized text before
-            // string.Format runs. Any braces in that detail are therefore read as format items,
-            // with the model name as {0}.
+            // The detail from ExtractSingularityError is appended only after string.Format has
+            // filled in the model name. It comes from script output, so any braces in it must
+            // reach the user as they are and not be read as format items.
             if (errorStr.Contains("Singularity Detected"))
             {
                 throw new CPException(
-                    string.Format(
-                        Localizable.Messages.LinearRegressionSingularMatrix.Text + ExtractSingularityError(errorStr),
-                        GLMModel.Name),
+                    string.Format(Localizable.Messages.LinearRegressionSingularMatrix.Text, GLMModel.Name)
+                        + ExtractSingularityError(errorStr),
                     new RScriptException(errorStr));
             }
 
             if (errorStr.Contains("invalid number of intervals"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.InvalidIntervalsInTargetVariable.Text, GLMModel.Name),
-                    new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.InvalidIntervalsInTargetVariable.Text);
 
             // The dependent variable has fewer than two usable points, for example a single row or
             // only nulls.
             if (errorStr.Contains("y must have at least 2 data points"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.DataHasOneOrNull.Text,
-                        GLMModel.Name), new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.DataHasOneOrNull.Text);
 
             if (errorStr.Contains("non-numeric argument to binary operator"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.NonNumericDataFound.Text,
-                        GLMModel.Name)
-                    , new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.NonNumericDataFound.Text);
 
             if (errorStr.Contains("Insufficient number of observations"))
-                throw new CPException(
-                    string.Format(Localizable.Messages.InsufficientDataPoints.Text,
-                        GLMModel.Name),
-                    new RScriptException(errorStr));
+                throw ModelException(errorStr,
+                    Localizable.Messages.InsufficientDataPoints.Text);
 
             base.ErrorHandler(errorStr, args);
         }
